A marker can be switched to delta mode and given a reference marker, but code holding it cannot ask for the delta as a number. It gets the complex value at each marker's own position, plus readout strings, so anything that wants the difference has to redo the complex arithmetic itself. Please offer the delta value numerically: level relative to the reference in dB, and phase relative to the reference in degrees, with a clear way to tell when no delta reading exists. Existing marker implementations and callers must keep working unchanged.

The marker contract already describes a delta marker: IsDeltaMarker turns the mode on, and RefMarker is the marker it is measured against, chosen from AvailRefMarkers. What it lacks is the measurement itself. MarkerRealValue and MarkerImagValue are documented as the complex value at the marker position, and PositionReadout and ValueReadout are strings formatted by ReadoutStyle. Between the raw value and the text there is no numeric result for the comparison that delta mode exists to make.

That leaves a limit check, an export or a second display with two poor choices. It can parse text whose shape depends on a style setting, or it can fetch both complex values and work out the ratio. The second is only a few lines, but it is easy to get wrong, especially the phase, and every consumer would have to repeat it with its own idea of what happens at zero.

The obvious move is to add two more properties to IMarker. I decide against it because every implementer would then stop compiling until it supplied them. IIMarker extends this interface, and SonicMarker1 exposes AvailRefMarkers with its own property, so at least one concrete marker is likely to be affected. The calculation needs nothing private either: the mode flag, the reference and the two value components are all public on the interface. Extension methods in the same namespace therefore give callers the same convenience while implementations stay untouched. They live in MarkerDeltaExtensions, directly after the interface.

For the level I take the magnitude of each marker's complex value and return 20*log10 of the marker over the reference. Suppose the marker reads 0.5 + 0j and the reference reads 0 + 1j. Today a caller receives the four components 0.5, 0, 0 and 1 and has to continue from there. With GetDeltaMagnitude it receives about -6.02 dB. The factor of 20 assumes the components are a linear amplitude quantity, which fits a network analyser, though it still has to be checked that no implementation returns already converted values there.

For the phase I do not subtract two separate angles. With the marker at 170 degrees and the reference at -170 degrees, subtraction gives 340, which is outside the usual range and would need wrapping. Multiplying the marker value by the conjugate of the reference and taking Atan2 of the product gives -20 directly. In the earlier example the product has real part 0 and imaginary part -0.5, so GetDeltaPhase returns -90. The result always lies between -180 and 180.

There are several cases with no sensible number. If the marker is not in delta mode, or RefMarker is null, both methods return NaN, and HasDeltaReading lets a caller ask first. I prefer NaN to zero because 0 dB and 0 degrees are genuine results that mean the two markers agree. I also prefer it to an exception, since a marker without a reference is a state a display can easily meet while the user is still setting things up.

Zero magnitudes need the same care. A zero marker against a non-zero reference gives negative infinity in dB, the reverse gives positive infinity, and zero against zero gives NaN; these follow from the division and the logarithm, and the comment states them. Phase is undefined whenever either value is zero, but Atan2 would quietly answer 0, so I test for a zero product and return NaN. The components are floats, and I widen them to double before multiplying, so tiny non-zero values do not underflow into that branch.

HasDeltaReading deliberately looks only at the mode and the reference. It does not consult IsOn or ValidState, because whether a hidden or invalid marker should still yield a number is a decision for the caller, and the raw value properties make no such promise in their comments either. The comments on IsDeltaMarker, RefMarker, the readout strings and the complex value should point to the numeric reading, since those are the places where someone looking for it will start.

Tests can use a small stub marker with settable values. They should pin the -6.02 dB and -90 degree example, the 170 against -170 case giving -20, and equal markers giving 0 for both. They should also cover NaN with delta mode off and with a null reference, plus the three zero combinations for level and NaN for phase in each of them. No interface member changes its signature, so existing implementations need no new code.

@@ -19,6 +19,10 @@
         /// </summary>
         bool IsActive { get;}
 		bool IsOn { get; set; }
+		/// <summary>
+		/// True when the marker is measured against RefMarker. The numeric result of that
+		/// measurement is available through MarkerDeltaExtensions.
+		/// </summary>
 		bool IsDeltaMarker { get; set; }
 		/// <summary>
 		/// MarkerDataPointValue is the sweep point index. MarkerDisplayIndex is a float, so it can
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// For a delta marker, this is the marker it is measured against. It must be one of
-		/// AvailRefMarkers.
+		/// AvailRefMarkers. While it is null there is no delta reading, see
+		/// MarkerDeltaExtensions.HasDeltaReading.
 		/// </summary>
 		IMarker RefMarker { get; set;}
 		List<IMarker> AvailRefMarkers { get; }
@@ -41,7 +46,8 @@
         VnaEnum.MarkerReadoutStyle ReadoutStyle { get; set; }
         
         /// <summary>
-        /// Position and value text, formatted by ReadoutStyle.
+        /// Position and value text, formatted by ReadoutStyle. To calculate with a delta
+        /// value, use MarkerDeltaExtensions instead of parsing the text.
         /// </summary>
         string PositionReadout { get; }
         string ValueReadout { get; }
@@ -66,7 +72,8 @@
         /// <returns>The interpolated value on current display index</returns>
         double GetMarkerPosition(float displayIndex);
         /// <summary>
-        /// Complex value at the marker position.
+        /// Complex value at the marker position. For the value relative to RefMarker, see
+        /// MarkerDeltaExtensions.GetDeltaMagnitude and GetDeltaPhase.
         /// </summary>
         float MarkerRealValue { get; }
         float MarkerImagValue { get; }
@@ -78,4 +85,53 @@
         event EventHandler<MarkerEventArgs<bool>> IsDeltaMarkerEvent;
         event EventHandler<ZENDARO.Common.Events.OneParamEventArg<bool>> IsTrackingOnEvent;
 	}
+
+	/// <summary>
+	/// Numeric delta readings: the complex value of a delta marker relative to its RefMarker.
+	/// </summary>
+	public static class MarkerDeltaExtensions
+	{
+		/// <summary>
+		/// True when the marker is a delta marker and has a RefMarker to be measured against.
+		/// </summary>
+		public static bool HasDeltaReading(this IMarker marker)
+		{
+			return marker.IsDeltaMarker && marker.RefMarker != null;
+		}
+
+		/// <summary>
+		/// Magnitude relative to RefMarker in dB. NaN without a delta reading or when both
+		/// magnitudes are zero; infinite when only one of them is zero.
+		/// </summary>
+		public static double GetDeltaMagnitude(this IMarker marker)
+		{
+			if (!marker.HasDeltaReading())
+				return double.NaN;
+			return 20.0 * Math.Log10(GetMagnitude(marker) / GetMagnitude(marker.RefMarker));
+		}
+
+		/// <summary>
+		/// Phase relative to RefMarker in degrees, from -180 to 180. NaN without a delta
+		/// reading or when either value is zero.
+		/// </summary>
+		public static double GetDeltaPhase(this IMarker marker)
+		{
+			if (!marker.HasDeltaReading())
+				return double.NaN;
+			double real = marker.MarkerRealValue, imag = marker.MarkerImagValue;
+			double refReal = marker.RefMarker.MarkerRealValue, refImag = marker.RefMarker.MarkerImagValue;
+			// marker value times the conjugate of the reference, so the angle needs no wrapping
+			double productReal = real * refReal + imag * refImag;
+			double productImag = imag * refReal - real * refImag;
+			if (productReal == 0.0 && productImag == 0.0)
+				return double.NaN;
+			return Math.Atan2(productImag, productReal) * 180.0 / Math.PI;
+		}
+
+		private static double GetMagnitude(IMarker marker)
+		{
+			double real = marker.MarkerRealValue, imag = marker.MarkerImagValue;
+			return Math.Sqrt(real * real + imag * imag);
+		}
+	}
 }
